Removing a rep and saving a rep's edits each spell out the same write-back sequence themselves: flag the rep as modified, write it with InsertOrReplace, then reload the list. If one copy is ever changed, for example in how a modified rep is stored, the other can easily be missed. The write-back should live in one place, and both buttons should behave exactly as they do now.

Two handlers end with the same tail. btnRemove_Clicked sets rep.Deleted = true, then rep.Modified = true, calls ScannerDatabase.InsertOrReplaceRepresentatives(rep) and then PopulateData(). btnSave_Clicked copies the trimmed initials and name onto the selected rep, then runs the same three steps: set Modified, InsertOrReplace, PopulateData. Apart from the field changes in front, the code is identical. The Modified flag probably matters to whatever syncs reps later, so a rep written without it could be lost. That makes the repeated sequence worth keeping in a single place rather than in two copies that must stay in step.

I plan a small private method, SaveRep(Representatives rep), that sets Modified, writes the rep with InsertOrReplaceRepresentatives and calls PopulateData. Each handler then makes its own field changes and hands the rep over. I considered folding the whole handler body into a shared method, including the SelectedItem cast and the null check. But the remove path awaits a confirmation and the save path validates and shows a non-awaited alert, so their early exits differ. A shared method would need flags or callbacks to cover that. I also leave btnNew_Clicked alone. It calls InsertRepresentatives rather than InsertOrReplace and selects the new row by RepID after the reload, so it is not the same sequence, and forcing it through the helper would change which database call it makes.

Order is preserved in both paths. On remove, Deleted is still set before Modified and before the write, so the stored row carries both flags. On save, Initials and Name are still assigned before Modified and the write. PopulateData still runs last in both cases, so the list still reloads from GetRepresentativesDeleted(false), the text boxes are still cleared, and Save and Remove are still disabled afterwards. The remove path's comment about the soft delete stays correct. The save path's comment says the edits are written back by InsertOrReplace, so I reword it to point at the helper. The helper gets its own summary noting that the reload also resets the edit controls.

Take a rep with Initials "AB" and Name "Alan B". If the user selects it, types " CD " and " Carl D " and presses Save, today the row is stored with Initials "CD", Name "Carl D" and Modified true, and the list reloads with empty text boxes. The new code stores exactly the same values and ends in the same reloaded state. If the user removes that rep and confirms, the row is stored with Deleted true and Modified true and drops out of the reloaded list, both today and afterwards.

No caller needs to change. The pages are still built with new frmEditReps() and awaited through FormDialogResult(), and neither is touched. A test driving the page could pin the behaviour. After Save, the reloaded list should hold the new name and the edit boxes should be empty. After a confirmed remove, the rep should be missing from the list while its stored row still has Deleted and Modified set.

@@ -89,10 +89,7 @@
                     // Soft delete: the row stays in the database with Deleted set, and the
                     // reload's Deleted = false query leaves it out.
                     rep.Deleted = true;
-                    rep.Modified = true;
-                    ScannerDatabase.InsertOrReplaceRepresentatives(rep);
-
-                    PopulateData();
+                    SaveRep(rep);
                 }
             }
         }
@@ -134,16 +131,25 @@
                 }
 
                 // The edits go onto the selected object and are then written back by
-                // InsertOrReplace.
+                // SaveRep.
                 Representatives rep = (Representatives)lvReps.SelectedItem;
 
                 rep.Initials = strInitials;
                 rep.Name = strName;
-                rep.Modified = true;
-                ScannerDatabase.InsertOrReplaceRepresentatives(rep);
+                SaveRep(rep);
+            }
+        }
 
-                PopulateData();
-            }
+        /// <summary>
+        /// Marks the rep as modified, writes it back with InsertOrReplace and reloads the list,
+        /// which also clears the edit controls.
+        /// </summary>
+        void SaveRep(Representatives rep)
+        {
+            rep.Modified = true;
+            ScannerDatabase.InsertOrReplaceRepresentatives(rep);
+
+            PopulateData();
         }
 
         async void btnClose_Clicked(object sender, EventArgs e)
